The tunnel tests only divide a rock cube with a tunnel that comes out of the far face, yet a heading that stops inside the rock is an everyday case. They also judge the pieces by volume alone, so a piece of the right size in the wrong place would pass, and the swept solid is checked only for how far it reaches along X. Cover a tunnel that ends inside the rock, both freshly divided and read back from the project file, and check where the solids lie. Keep every existing check at its present strictness.

The divide test builds a rock box from 0 to 10 on each axis and a 2 × 2 profile ring at x = -1, between 4 and 6 in Y and Z. Its axis runs from x = -1 to x = 11, so the tunnel enters one face and leaves by the opposite one. The only expected result is the pair 40 and 960, which is 2 · 2 · 10 inside and the remainder of 1000 around it. Nothing in those lines exercises a tunnel whose end face lies within the rock.

That missing case differs in kind from the one present. When the tunnel passes right through, the end caps of the swept solid lie outside the cube and never bound a piece. When it stops inside, the far cap becomes a real boundary between the inner piece and the rock ahead, and the surrounding rock gets a blind pocket instead of a hole. A divide that handled only the side walls of the sweep could satisfy 40 and 960 and still go wrong here.

The second weakness is that volume says nothing about position. The sorted volumes would be identical if the inner piece sat between 5 and 7 in Z instead of 4 and 6. The first test is a little better, since it also requires the largest X of the swept solid to be 30, but a solid shifted one unit sideways, from -1 to 3 in Y, still has volume 240 and still reaches x = 30, so the present assertions accept it.

I want the blind heading to go through everything the existing test does, including the read before the divide and the read after it, because the saved form is where a piece could quietly change. A separate test would have to repeat the rock, the ring, the profile and the reading helper for the sake of one different coordinate. Making the existing test a theory with two data rows keeps one body and lets both tunnels meet the same checks. The method name stays, and it remains accurate for both rows.

Each row carries two numbers: the x where the path ends and the x where the inner piece ends. For the present tunnel these are 11 and 10, because the path overshoots the cube by one; for the blind one both are 5. I could derive the second from the first with a minimum against 10, but then the test would be computing the clipping it is meant to verify, so I prefer to state it. The expected volumes follow from the ring's 2 × 2 section and the cube's 1000.

Working the rows through: with 11 and 10, the inner volume is 2 · 2 · 10 = 40 and the rest is 960, exactly the literals used today. With 5 and 5, the sweep is 6 long, one unit of it lies in front of the cube, and the expected pair is 20 and 980. If a divide carried the tunnel on to the far face it would give 40 and 960 for that row and fail. All these values are whole numbers, so the comparison against volumes rounded to six decimals needs no new tolerance. The later pick of the inner piece by a volume below 100 also works for 20 as it does for 40.

For position I compare the smallest and largest coordinate on each axis with two corner points. That is enough for these shapes: a box is fixed by its corners, and for the surrounding rock it confirms that the piece still reaches all the faces of the cube. Together with the volume it pins the inner piece down well, since a solid that stays within a 5 × 2 × 2 box and has volume 20 has to fill it. The check reads mesh vertices, as the X assertion on the swept solid already does.

The swept solid in the first test should reach from (10, -2, 0) to (30, 2, 3). One of those six comparisons is the old one against 30, and I keep it at nine decimals so nothing is loosened; that is why the precision is passed in instead of being fixed. For the divided pieces I use six decimals, in line with the rounding of their volumes, because their corners come out of an intersection and perhaps also a trip through the file.

The pieces have to be examined in three places: the graph read back before the divide and then divided, the graph divided directly, and the graph read back after the divide. A shared check that takes the graph and the inner end avoids writing the same corners three times. It orders the volume leaves by size, requires exactly two, and expects the smaller from (0, 4, 4) to the inner end at Y and Z of 6, and the larger from the origin to (10, 10, 10). The volume comparisons stay beside it, so a failure still shows whether size or place is wrong.

One thing still has to be checked when this runs: a mesh produced by the divide might keep vertices that no face uses. In that case the extent of the inner piece could come out too large even though its volume is right. I think that is unlikely to be wanted in a saved piece anyway, so I would rather have the test bring it up than work around it in advance.

The comment above the divide test needs to follow. It speaks of a tunnel through the cube, which remains one of the two cases, so I extend it to say that a tunnel stopping inside divides the rock too, with the rock ahead staying in the outer piece, and I describe the two row values. Everything else about the scenario, such as the materials and the excavation given to the inner piece, applies equally to a heading that stops short, so those assertions simply run for both rows.

@@ -33,7 +33,7 @@
             Assert.Same(excavation, solid.AppliedProperties[project.Stages[0]]);
             Assert.True(Geometer.IsVolume(solid.CleanEntity));
             Assert.Equal(4 * 3 * 20, MeshFixtures.Volume((Mesh)solid.CleanEntity), 6);
-            Assert.Equal(30, ((Mesh)solid.CleanEntity).Vertices.Max(p => p.X), 9);
+            AssertSpans((Mesh)solid.CleanEntity, new Point3D(10, -2, 0), new Point3D(30, 2, 3), 9);
 
             Assert.True(reprofile.Undo());
             Assert.False(graph.Contains(solid));
@@ -58,10 +58,15 @@
         /// inside it, the only volume leaves left (each a geology piece holding the rock's material); the inner one keeps the
         /// excavation given to it when derived nodes take their properties again, and the pieces, the divide, the tunnel's path
         /// and reprofile come back from the project file as they were. Read from the file before the divide (an excavation-role
-        /// node comes back as "Geology"), the reprofile still divides the rock.
+        /// node comes back as "Geology"), the reprofile still divides the rock. A tunnel that stops inside the cube divides it
+        /// as well: the inner piece ends where the tunnel does, and the rock ahead of it stays with the rock around it.
         /// </summary>
-        [Fact]
-        public void ATunnelDividesTheRockItCrossesAndThePiecesAreSavedAsTheyAre()
+        /// <param name="pathEnd">The x the tunnel's path ends at; it starts at −1, and the cube reaches from 0 to 10.</param>
+        /// <param name="innerEnd">The x the piece inside the tunnel ends at.</param>
+        [Theory]
+        [InlineData(11.0, 10.0)]
+        [InlineData(5.0, 5.0)]
+        public void ATunnelDividesTheRockItCrossesAndThePiecesAreSavedAsTheyAre(double pathEnd, double innerEnd)
         {
             var project = new GraphProject("Stage 1");
             CAD3DGraph graph = project.GeomGraph;
@@ -70,7 +75,9 @@
             graph.addPrimitive(null, MeshFixtures.Box(0, 0, 0, 10, 10, 10), "Rock", CAD3DGraph.GEOLOGY_ROLE, rock, false, false);
             var ring = new LinearPath(new[] { new Point3D(-1, 4, 4), new Point3D(-1, 6, 4), new Point3D(-1, 6, 6), new Point3D(-1, 4, 6), new Point3D(-1, 4, 4) });
             GeometryNode profile = graph.addPrimitive(ring, null, "Tunnel", CAD3DGraph.EXCAVATION_ROLE, excavation, true, false);
-            var axis = new[] { new Point3D(-1, 4, 4), new Point3D(11, 4, 4) };
+            var axis = new[] { new Point3D(-1, 4, 4), new Point3D(pathEnd, 4, 4) };
+            double innerVolume = 2 * 2 * innerEnd;
+            var expected = new[] { innerVolume, 1000 - innerVolume };
             graph.addPath(profile, new LinearPath(axis), "Path");
             graph.addReprofile(profile, Geometer.Sweep((Curve)profile.CleanEntity, axis));
             GraphProject Read()
@@ -85,10 +92,12 @@
             double[] Volumes(CAD3DGraph g) => g.getExternalVolumeLeaves().Select(v => System.Math.Round(MeshFixtures.Volume((Mesh)v.CleanEntity), 6)).OrderBy(v => v).ToArray();
             var undivided = Read();
             Assert.True(new PartitionExternalAction(undivided.GeomGraph).Do());
-            Assert.Equal(new[] { 40.0, 960.0 }, Volumes(undivided.GeomGraph));
+            Assert.Equal(expected, Volumes(undivided.GeomGraph));
+            AssertPiecesLieInPlace(undivided.GeomGraph, innerEnd);
 
             Assert.True(new PartitionExternalAction(graph).Do());
-            Assert.Equal(new[] { 40.0, 960.0 }, Volumes(graph));
+            Assert.Equal(expected, Volumes(graph));
+            AssertPiecesLieInPlace(graph, innerEnd);
             GeometryNode inner = graph.getExternalVolumeLeaves().Single(v => MeshFixtures.Volume((Mesh)v.CleanEntity) < 100);
             Assert.Same(rock, inner.AppliedProperties[project.Stages[0]]);
             inner.ApplyProperty(project.Stages[0], excavation);
@@ -96,10 +105,33 @@
             Assert.Same(excavation, inner.AppliedProperties[project.Stages[0]]);
 
             var target = Read();
-            Assert.Equal(new[] { 40.0, 960.0 }, Volumes(target.GeomGraph));
+            Assert.Equal(expected, Volumes(target.GeomGraph));
+            AssertPiecesLieInPlace(target.GeomGraph, innerEnd);
             Assert.Same(excavation, target.GeomGraph.Nodes.OfType<GeometryNode>().Single(n => n.UID == inner.UID).AppliedProperties[project.Stages[0]]);
             GeometryNode readProfile = target.GeomGraph.Nodes.OfType<GeometryNode>().Single(n => n.UID == profile.UID);
             Assert.Equal(2, readProfile.Children.Count(c => c is PathNode || c is ReprofileNode));
         }
+
+        /// <summary>The divided 10 m cube's two volume leaves: the smaller fills the tunnel's 2 × 2 section from the cube's face at
+        /// x = 0 to <paramref name="innerEnd"/>, the larger still reaches all the faces of the cube.</summary>
+        private static void AssertPiecesLieInPlace(CAD3DGraph graph, double innerEnd)
+        {
+            Mesh[] pieces = graph.getExternalVolumeLeaves().Select(v => (Mesh)v.CleanEntity).OrderBy(m => MeshFixtures.Volume(m)).ToArray();
+            Assert.Equal(2, pieces.Length);
+            AssertSpans(pieces[0], new Point3D(0, 4, 4), new Point3D(innerEnd, 6, 6), 6);
+            AssertSpans(pieces[1], new Point3D(0, 0, 0), new Point3D(10, 10, 10), 6);
+        }
+
+        /// <summary>The mesh's vertices reach from <paramref name="min"/> to <paramref name="max"/> along each axis, to
+        /// <paramref name="precision"/> decimals.</summary>
+        private static void AssertSpans(Mesh mesh, Point3D min, Point3D max, int precision)
+        {
+            Assert.Equal(min.X, mesh.Vertices.Min(p => p.X), precision);
+            Assert.Equal(min.Y, mesh.Vertices.Min(p => p.Y), precision);
+            Assert.Equal(min.Z, mesh.Vertices.Min(p => p.Z), precision);
+            Assert.Equal(max.X, mesh.Vertices.Max(p => p.X), precision);
+            Assert.Equal(max.Y, mesh.Vertices.Max(p => p.Y), precision);
+            Assert.Equal(max.Z, mesh.Vertices.Max(p => p.Z), precision);
+        }
     }
 }
